In admin show replays and match replays, the replay should open on the step just after the design's first split, but where it opens depends on circumstance. The start point is wrong if the replay is partly played when it is worked out. It also goes stale when a step is inserted, or when repeated font steps are dropped ahead of the split. If the split is the last step, a reset waits for a step that does not exist. Make the start point follow the first split in playing order, and make a reset always finish. Practice should lose its comments and splits wherever the replay stands.

SetStartEndIndex turns the first editTransform state into a number, _startIdx, and ResetReplayer later rewinds and steps forward until the undo list holds _startIdx + 1 states. That number is a position in the order the steps play. The present code, though, takes it as a raw index in whichever of the two lists it happens to search, and nothing in SetStartEndIndex relates that index to the other list.

For a fully played replay this works. With an undo list of A, split, B and an empty redo list, the split is at index 1, _startIdx becomes 2, and the reset stops at three states, one step past the split. That outcome is the one I want to preserve, so the meaning of _startIdx stays as it is: one past the split's position.

The redo branch does not fit that meaning. InsertReplayStep appends a new state to the end of the redo list and calls NextStep straight away, so the next step to play sits at the end and the list reads backwards compared with playing order. Take an empty undo list and a redo list of C, B, split, A. The steps play as A, split, B, C, so the start index should be 2. The present line gives 2 + 1 = 3, and the reset runs to four states, which is the end of the design.

A partly played replay fails in another way. With A and the split in the undo list and B in the redo list, the code looks only at the redo list because it has entries, finds no split there and sets -1. The design clearly has a split, yet the reset opens at the very beginning. The practice branch has the same habit: it strips comments and splits from one list only, so those in the undo list survive whenever the redo list has entries.

My remedy is to count positions over both lists. A split in the undo list already has its playing position as its index. Otherwise I look for the last split in the redo list, which is the earliest to play, and compute undo count plus redo count minus one minus its index. For C, B, split, A that is 0 + 4 - 1 - 2 = 1, giving a start index of 2 and a stop at three states: A, split, B. For A, split with B still ahead it is 1, and again the index is 2.

The index also goes stale after it is set. InsertReplayStep and InsertColourReplayStep add a state to the sequence and never touch _startIdx. An admin who inserts a split into a design without one keeps -1, so the next reset ignores the new split. A comment inserted ahead of an existing split pushes that split one place later, and the reset then stops on the split instead of just past it. Both methods therefore need to work the index out again.

I do that after the new state has been added to the redo list and before NextStep runs. At that moment every step sits in exactly one of the lists, with the new one next in line, so the count is sound however NextStep moves things. With A, B, C played and D ahead, a new split gets position 3 and index 4, and a reset opens on D. If another split still plays earlier, that one remains the start, which agrees with the rule of the first split.

The font collapse is the subtler cause. ValidateAndRemoveNextFontStep cuts entries off the end of the redo list in a match replay, and the stepping code calls it with the replayer canvas, probably on each forward step. So the sequence can shrink after _startIdx has been set, even in the middle of the reset's own forward loop. Take a match design that plays A, T1, T2, T3, split, B, C with three matching text steps. The index is 5 and the reset wants six states, but the collapse removes two and only five remain.

For that case I lower the index by the number of removed states instead of counting again, since I should not assume that no step is in transit between the lists when the collapse runs. The run consists only of editText states, so it lies wholly before or wholly after the split. The split's position is _startIdx - 1, and the run lies before it exactly when the undo list is shorter than that. In the example one state has been played, 1 is less than 4, and the index drops from 5 to 3. The reset then stops at four states: A, T3, split, B. Once the split itself has been played, the comparison is false and the index stays put, which is right for a run after it.

The forward loop has a fault of its own. Its only exit is the undo count reaching _startIdx + 1. With A and split as the whole design, the index is 2 and the loop wants three states out of two. After the second step 2 is still less than 3, and nothing is left to play, so the loop has no way out. I add the condition that the redo list still has entries. The reset then ends on the split itself, the closest it can come to one step past it, and the shapes there are shown and locked as before.

I considered asking HasNextStep in that loop, but I would have to check whether it applies rules beyond the list being empty, and the reset should not pick those up. I also considered finding the split afresh inside ResetReplayer and dropping the stored index. Other parts of this partial class may read or set _startIdx, and a recount on every reset would overrule them. Keeping the field and its meaning, and updating it where the sequence changes, is the more careful choice.

The load reasons keep their roles. An admin show replay and any match replay take the index from the split, practice sets -1, and every other reason leaves the value alone. Because the insert methods now reach the same calculation, that check has to sit with the calculation, so that a step inserted in practice does not give it a start point. I also write the condition with explicit parentheses, since the present form leans on operator precedence and needs a remark to explain it.

Callers see no change in signatures. What they notice is that a reset after an insertion can open somewhere else than before, that an index set while the redo list has entries can differ, and that practice now clears both lists. For a fully played design whose split is followed by another step, with no font run ahead of the split, the index and the stopping place are what they are today.

Tests should pin the index for the same four steps with the replay fully played, fully rewound and halfway, expecting one value in all three. Beyond that I want a split as the last step, where the reset must return with an empty redo list. I also want a font run before the split and one after it, where only the former lowers the index. Finally, a comment inserted ahead of the split should raise the index by one, and a practice replay should hold neither comments nor splits in either list.

@@ -2,7 +2,9 @@
  * Runs the step-by-step replay of a design and its learn mode over two step lists on the replayer
  * canvas, undoStates and redoStates, plus the user's own canvas on ShapeManager. New steps are
  * appended to the replayer's redo list and followed at once by NextStep. SetStartEndIndex sets
- * _startIdx from the first split (editTransform) state. ResetReplayer later rewinds every step and
+ * _startIdx from the first split (editTransform) state in playing order, and the index follows that
+ * split when steps are inserted or a run of font steps is collapsed. Playing order is the undo list
+ * from its start, then the redo list from its end. ResetReplayer later rewinds every step and
  * replays forward to that index, locking the shapes shown there. ResetLearnMode clears the user's
  * work and leaves no step current, and GoBackOneStep undoes the user's canvas to the last matched
  * step.
@@ -158,8 +160,10 @@
         }
 
         /// <summary>
-        /// Builds a new step, appends it to the replayer's redo list, runs NextStep(true) straight
-        /// after and sets alteredSteps. A storeComment step carries the comment text plus the
+        /// Builds a new step, appends it to the replayer's redo list, brings the start index up to
+        /// date, runs NextStep(true) and sets alteredSteps. In a replay that starts at a split, a
+        /// new split with no other before it is thus what ResetReplayer starts from next. A
+        /// storeComment step carries the comment text plus the
         /// editor camera's current position and euler angles. Every other type carries only the
         /// type and the username.
         /// </summary>
@@ -189,6 +193,10 @@
 
             var design = type == UndoRedoType.storeComment ? new DesignEditorState(type, comment, SocialManager.Instance.m_sUsername, cameraPos, cameraDir) : new DesignEditorState(type, SocialManager.Instance.m_sUsername);
             ReplayerShapeCanvas.redoStates.Add(design);
+
+            // The new step is next in line but not yet played, so every step is in exactly one of
+            // the two lists here and positions can be counted.
+            UpdateStartIndexFromSplits();
             NextStep(true);
 
             alteredSteps = true;
@@ -198,7 +206,8 @@
         /// Acts only when the current step is a changeShapeColour step; with no current step or any
         /// other type it returns without change. The new state is built from that step's shape
         /// states list, camera position and direction, and username. It is then appended and
-        /// advanced over as in InsertReplayStep.
+        /// advanced over as in InsertReplayStep, with the start index brought up to date in
+        /// between.
         /// </summary>
         public void InsertColourReplayStep()
         {
@@ -207,64 +216,89 @@
 
             var design = new DesignEditorState(CurrentReplayerState.shapeStatesList, CurrentReplayerState.cameraPos, CurrentReplayerState.cameraDir, CurrentReplayerState.username);
             ReplayerShapeCanvas.redoStates.Add(design);
+            UpdateStartIndexFromSplits();
             NextStep(true);
 
             alteredSteps = true;
         }
 
         /// <summary>
-        /// Sets _startIdx, which ResetReplayer reads. Because &amp;&amp; binds tighter than ||, the
-        /// second branch runs for an admin show replay or for any match replay; for other load
-        /// reasons _startIdx keeps its value. Practice strips comment and split states and sets -1,
-        /// so ResetReplayer starts at the very beginning. They are stripped from the redo list when
-        /// it has entries, else from the undo list.
+        /// Sets _startIdx, which ResetReplayer reads. Practice strips comment and split states from
+        /// both lists and sets -1, so ResetReplayer starts at the very beginning. An admin show
+        /// replay and any match replay take the index from the first split; for other load reasons
+        /// _startIdx keeps its value.
         /// </summary>
         public void SetStartEndIndex()
         {
             // Practice - Set index manually
             if (DesignManager.Instance.designLoadReason == DesignManager.DesignLoadReason.showReplay && !adminMode)
             {
-                if (ReplayerShapeCanvas.redoStates.Count > 0)
-                {
-                    ReplayerShapeCanvas.redoStates.RemoveAll(x => x.actionType == UndoRedoType.storeComment || x.actionType == UndoRedoType.editTransform); // Can't proceed to comments or moves
-                }
-                else
-                {
-                    ReplayerShapeCanvas.undoStates.RemoveAll(x => x.actionType == UndoRedoType.storeComment || x.actionType == UndoRedoType.editTransform); // Can't proceed to comments or moves
-                }
+                // Can't proceed to comments or moves, wherever the replay stands
+                StripCommentsAndSplits(ReplayerShapeCanvas.undoStates);
+                StripCommentsAndSplits(ReplayerShapeCanvas.redoStates);
 
                 _startIdx = -1;
             }
             // Show (admin) and Match - Set index automatically
-            else if (DesignManager.Instance.designLoadReason == DesignManager.DesignLoadReason.showReplay && adminMode || DesignManager.Instance.designLoadReason == DesignManager.DesignLoadReason.matchReplay)
-            {
-                if (ReplayerShapeCanvas.redoStates.Count > 0)
-                {
-                    if (ReplayerShapeCanvas.redoStates.Where(x => x.actionType == UndoRedoType.editTransform).FirstOrDefault() != null)
-                    {
-                        // The start index is one past the first split. For a redo list [A, B,
-                        // split, C] it is 2 + 1 = 3, and ResetReplayer then steps forward until
-                        // the undo list holds 4 states. The redo list is searched when non-empty,
-                        // else the undo list; with no split the index is -1.
-                        _startIdx = ReplayerShapeCanvas.redoStates.IndexOf(ReplayerShapeCanvas.redoStates.Where(x => x.actionType == UndoRedoType.editTransform).First()) + 1;
-                    }
-                    else
-                    {
-                        _startIdx = -1;
-                    }
-                }
-                else
-                {
-                    if (ReplayerShapeCanvas.undoStates.Where(x => x.actionType == UndoRedoType.editTransform).FirstOrDefault() != null)
-                    {
-                        _startIdx = ReplayerShapeCanvas.undoStates.IndexOf(ReplayerShapeCanvas.undoStates.Where(x => x.actionType == UndoRedoType.editTransform).First()) + 1;
-                    }
-                    else
-                    {
-                        _startIdx = -1;
-                    }
-                }
-            }
+            else
+            {
+                UpdateStartIndexFromSplits();
+            }
+        }
+
+        private void StripCommentsAndSplits(List<DesignEditorState> states)
+        {
+            states.RemoveAll(x => x.actionType == UndoRedoType.storeComment || x.actionType == UndoRedoType.editTransform);
+        }
+
+        /// <summary>
+        /// True for the replays that open at a split: an admin show replay or any match replay.
+        /// </summary>
+        private bool StartsAtSplit()
+        {
+            var loadReason = DesignManager.Instance.designLoadReason;
+            return loadReason == DesignManager.DesignLoadReason.matchReplay || (loadReason == DesignManager.DesignLoadReason.showReplay && adminMode);
+        }
+
+        /// <summary>
+        /// Sets _startIdx to one past the first split's position in playing order, or to -1 when
+        /// there is no split. Does nothing for replays that do not start at a split.
+        /// </summary>
+        private void UpdateStartIndexFromSplits()
+        {
+            if (!StartsAtSplit())
+            {
+                return;
+            }
+
+            int splitPosition = GetFirstSplitPosition();
+            _startIdx = splitPosition == -1 ? -1 : splitPosition + 1;
+        }
+
+        /// <summary>
+        /// Zero-based position of the first split in playing order, or -1 if there is none. The
+        /// result is the same however far the replay has been played. Example: with nothing played
+        /// and a redo list [C, B, split, A], the steps play as A, split, B, C and the position is
+        /// 0 + 4 - 1 - 2 = 1.
+        /// </summary>
+        private int GetFirstSplitPosition()
+        {
+            // Played steps are stored in playing order, so the index is the position.
+            int undoIndex = ReplayerShapeCanvas.undoStates.FindIndex(x => x.actionType == UndoRedoType.editTransform);
+            if (undoIndex != -1)
+            {
+                return undoIndex;
+            }
+
+            // The next step to play is the last redo entry, so the last split in the list comes
+            // first and its position is counted from the end.
+            int redoIndex = ReplayerShapeCanvas.redoStates.FindLastIndex(x => x.actionType == UndoRedoType.editTransform);
+            if (redoIndex == -1)
+            {
+                return -1;
+            }
+
+            return ReplayerShapeCanvas.undoStates.Count + ReplayerShapeCanvas.redoStates.Count - 1 - redoIndex;
         }
 
         /// <summary>
@@ -381,7 +415,8 @@
 
         /// <summary>
         /// Rewinds the replayer: PrevStep runs while HasPrevStep(true) holds, then, if
-        /// SetStartEndIndex gave a start index, steps are replayed forward to it. The locked shape
+        /// there is a start index, steps are replayed forward to it, or to the last step when the
+        /// split has no step after it. The locked shape
         /// set and animation time are cleared first; the per-step action flag and the replay slider
         /// are reset last.
         /// </summary>
@@ -405,8 +440,10 @@
             if (_startIdx != -1)
             {
                 // Steps forward until the undo list holds _startIdx + 1 states; for _startIdx 3,
-                // that is four.
-                while (ReplayerShapeCanvas.undoStates.Count < _startIdx + 1)
+                // that is four. A split that is the very last step has none after it, so the redo
+                // list runs out first and the replay stops on the split. _startIdx is read on every
+                // pass because collapsing a run of font steps on the way lowers it.
+                while (ReplayerShapeCanvas.undoStates.Count < _startIdx + 1 && ReplayerShapeCanvas.redoStates.Count > 0)
                 {
                     NextStep(false);
                 }
@@ -430,7 +467,8 @@
         /// one entry. Each earlier state must be editText with shapes, its first shape must be
         /// text, and its shape ID and font name must equal those of the state after it. Example:
         /// redo [X, T1, T2, T3] with T1 to T3 matching gives removeCount 2, so indexes 2 and 3 go
-        /// and [X, T1] remains.
+        /// and [X, T1] remains. When the run plays before the split the replay starts from,
+        /// _startIdx drops by removeCount too.
         /// </summary>
         private void ValidateAndRemoveNextFontStep(ShapeCanvas targetCanvas)
         {
@@ -490,6 +528,15 @@
             // stays.
             int removeStartIndex = targetCanvas.redoStates.Count - removeCount;
             targetCanvas.redoStates.RemoveRange(removeStartIndex, removeCount);
+
+            // The split sits at position _startIdx - 1. The run holds only editText states, so it
+            // lies wholly before or wholly after the split, and before it exactly when fewer steps
+            // than that have been played. Example: [A, T1, T2, T3, split, B] has _startIdx 5; with
+            // A played and two text steps dropped, it becomes 3.
+            if (targetCanvas == ReplayerShapeCanvas && targetCanvas.undoStates.Count < _startIdx - 1)
+            {
+                _startIdx -= removeCount;
+            }
         }
 
         private void ShowCurrentAnnotations()
